A family message row shows only the clock time when the message is from today, and only the date when it is older. Opening the full message doesn't help, because the dialog shows the content and nothing else. So a reader can't find out at what hour an older message was sent, and a member's message loses its sender's name once opened.

The dialog should give the full date and time above the content, and for messages written by a member the sender's name too, bracketed as in the row. The rows themselves should look exactly as they do now.

The row has room for one short time string, so it picks one half of the timestamp. A message from today gets "HH:mm:ss" and anything older gets "yyyy-MM-dd". That is a sensible choice for a list, but it means the other half is dropped. The natural place to recover it is the dialog behind the see button, and today that dialog receives only Tool.BreakLine(data.content, LINENUM) under a title. The data is all there in data.time; it just never reaches the reader.

The sender's name has a similar problem. For type 1 the row puts data.name in 【】 in front of the preview, but the dialog body starts straight at the content. Once it is open, nothing in the body says who wrote the message.

I could instead put date and time together in the row. That would change the look of every row and roughly double the width of txt_time, which probably sits in a fixed spot in the layout. The dialog is where someone goes to read the message properly, so the extra detail belongs there. I also leave the dialog title alone: it tells the kind of message, as with LocalLang.NEW_EVENT for type 2, and squeezing a name or time into it would blur that.

The body becomes a short heading followed by the content. I put the name and the time on separate lines. The time in full is 19 characters, and together with a longer name it could exceed the width of 30 that the content is broken to. On its own line it always stays below that. Only the content goes through Tool.BreakLine, as now, so its own line breaks fall where they do today. A very long name is not broken, which I accept because the row does not break it either.

To keep row and dialog from drifting apart, both take the bracketed name from one small method that returns an empty string for any type other than 1. The time formats become constants, with the full one composed from the date and clock ones. In the row I parse data.time once and reuse the value for the same-day check and the text, which gives the same strings as before.

Take a type 1 message from "Dad" sent at 2024-05-03 14:05:09 and opened a day later. The row says 2024-05-03 and the dialog holds only the content, so 14:05:09 is nowhere to be found. With the new body the dialog reads 【Dad】, then 2024-05-03 14:05:09, then the content. Opened on the same day, the row says 14:05:09 and the dialog adds the date. A type 2 message with the same time gets the time line and the content, with no empty line where a name would be.

The edge cases are mild. A null name still yields empty brackets, since string concatenation treats null as empty, exactly as in the row. A time that cannot be parsed is no new risk: the list sets data and then calls InitUI, which already parses the same field before any button can be used. What I still have to check is the dialog's height, because the body grows by one or two lines; it probably copes, since broken content already spans several lines.

A test should pin the dialog body for type 1 and type 2 with a fixed old timestamp, including the order of the lines and the absence of a blank first line for type 2. It should also pin the row text for one message from today and one older one, and the bracketed name in front of a type 1 preview, so that sharing the formats and the name is shown to leave the list untouched.

@@ -12,6 +12,13 @@
 public class FItemEvent : MonoBehaviour
 {
     public const int LINENUM = 30;
+    /// <summary>
+    /// Time formats: a row shows either the clock or the date, and the dialog shows both.
+    /// </summary>
+    const string CLOCKFORMAT = "HH:mm:ss";
+    const string DATEFORMAT = "yyyy-MM-dd";
+    const string FULLFORMAT = DATEFORMAT + " " + CLOCKFORMAT;
+
     public UITexture photo;
     public TextMesh txt_content;
     public TextMesh txt_time;
@@ -90,12 +97,7 @@
             FMainPageMgr.i.photoMatDic[data.userId] = photo.material;
         }
 
-        string text = string.Empty;
-        if (data.type == 1)
-        {
-            //成员发言
-            text = text + "【" + data.name + "】";
-        }
+        string text = SenderTag();
         // Only the first 12 characters are shown, after the bracketed name for type 1. For a
         // 20-character message, characters 0 to 11 are shown, and the full text is seen only
         // through the see button.
@@ -113,13 +115,14 @@
         NGUITools.SetActive(txt_time.gameObject, true);
         // A message from today shows only its clock time, such as 14:05:09, and an older one shows
         // only its date.
-        if (CommonUtils.IsSameDay(CommonUtils.DateParse(data.time), DateTime.Now))
-        {
-            txt_time.text = CommonUtils.DateParse(data.time).ToString("HH:mm:ss");
+        DateTime sent = CommonUtils.DateParse(data.time);
+        if (CommonUtils.IsSameDay(sent, DateTime.Now))
+        {
+            txt_time.text = sent.ToString(CLOCKFORMAT);
         }
         else
         {
-            txt_time.text = CommonUtils.DateParse(data.time).ToString("yyyy-MM-dd");
+            txt_time.text = sent.ToString(DATEFORMAT);
         }
 
         SetPhoto();
@@ -176,6 +179,31 @@
         {
             NGUITools.SetActive(btn_visit.gameObject, false);
         }
+    }
+
+    /// <summary>
+    /// The sender's name in brackets for type 1, and an empty string for any other type.
+    /// </summary>
+    string SenderTag()
+    {
+        //成员发言
+        return data.type == 1 ? "【" + data.name + "】" : string.Empty;
+    }
+
+    /// <summary>
+    /// The dialog text: the sender's name if there is one, the full date and time, and then the
+    /// whole message, each starting on its own line.
+    /// </summary>
+    string FullMessage()
+    {
+        string head = SenderTag();
+        if (head.Length > 0)
+        {
+            head += "\n";
+        }
+        head += CommonUtils.DateParse(data.time).ToString(FULLFORMAT) + "\n";
+        // LINENUM (30) is the width passed to Tool.BreakLine for the full message text.
+        return head + Tool.BreakLine(data.content, LINENUM);
     }
 
     void ClickButtons(GameObject obj)
@@ -194,9 +222,7 @@
             {
                 text = LocalLang.NEW_EVENT;
             }
-            // LINENUM (30) is the width passed to Tool.BreakLine for the full message text.
-            TipDlg.i.AlertMsg(text, Tool.BreakLine(data.content, LINENUM)
-                , LocalLang.OK);
+            TipDlg.i.AlertMsg(text, FullMessage(), LocalLang.OK);
 
         }
         else if (trans == btn_visit)
